LineFlags, UnderlineStyle and FillRule2 explain themselves only in comments. Any code that draws with them has to repeat bit masks, work out which underline styles are heavy, doubled, wavy or broken into dashes, and translate the fill rule by hand. Those answers should be available once, next to the enums: single flag tests and changes, the parts of an underline style including dash lengths relative to line width, and the fill rule both as a System.Drawing fill mode and as an inside test. Undefined underline values should be rejected. Existing members, values and signatures must stay as they are.

The three enums are bare values with a summary above each. The LineFlags summary tells the reader to mask a bit by hand and not to compare by equality. The UnderlineStyle summary says that the values run from 0 to 17 and are not flags, and the FillRule2 summary only explains the default. Everything a drawing routine needs beyond that has to be worked out at the place of use.

The cause is that the names carry structure which the values do not. HeavyWavy is Wavy with a thicker line, and DoubleWavy is two wavy lines, but 15, 16 and 17 are only three neighbouring numbers. No bit means heavy and none means wavy. A caller therefore has to enumerate members, and two callers that do so separately can easily disagree about one of them.

LineFlags shows the smaller version of the same problem. Take the value 5, which is Active | Opener. Today the natural comparison value == LineFlags.Opener is false, because 5 is not 4, even though the Opener bit is set. With IsOpener the same value gives 5 & 4, which is 4, so the answer is true. IsCloser gives 5 & 2, which is 0, so the answer is false.

I want these answers to live beside the enums as extension methods. An enum cannot have methods of its own, and extension methods read naturally at the call site. They also leave the enum members, their numeric values and the attributes on LineFlags alone, so code that stores, casts or compares these values today keeps working.

The alternative the file suggests is an interface, since most of its types are interfaces. That would force some class to implement pure functions of one enum value, and every caller would need to obtain an instance. Extending an existing interface would be worse, because each class that implements it would stop compiling until it supplied the new member. Static functions avoid both costs.

I also consider using Enum.HasFlag for LineFlags instead of named tests. It works for single bits, but it returns true for Undefined on every value, because the mask is 0. Named tests for the three bits leave no room for that mistake. For changes, a single With method takes the bits and a bool, so setting and clearing share one form. Passing Undefined to With leaves the value as it was in both directions.

For UnderlineStyle I start from one function, GetLightStyle, which maps each heavy style to its light counterpart and returns every other style unchanged. IsHeavy, IsWavy, GetLineCount and GetDashPattern all build on it. That way the pairing of heavy and light styles is written down once. An arithmetic shortcut such as subtracting one is tempting, but it would tie the code to the numbering, and a switch over names is easier to check.

HeavyWavy makes a good example. At present it is just 16, and nothing says how to draw it. With the new functions GetLightStyle gives Wavy, IsHeavy and IsWavy are both true, GetLineCount gives 1, and GetDashPattern gives an empty array. DoubleWavy, which is 17, maps to itself, so it is not heavy, but it is wavy and has a line count of 2.

The dash lengths are a choice that I have to make openly, because the enum does not state any. I express them in multiples of the line width, which is the unit Pen.DashPattern uses, so a heavy line gets proportionally longer dashes from the same array. Dotted is 1 on and 1 off, Dashed is 3 and 1, and LongDashed is 6 and 1. The two mixed styles start with the 3-unit dash and follow it with one or two dots. Mapping to the DashStyle enum instead would not work cleanly, because it has no long dash.

An empty array means an unbroken line. Pen.DashPattern rejects an empty array, so a caller has to check the length and leave the pen solid, and the comment must say so. I return a new array on each call, because a shared one could be changed by one caller and would then affect all the others. Words counts as one light, unbroken line here. Deciding which characters it covers needs the text, so that stays with the caller.

Undefined underline values need a decision too. The present summary says that OR-ing two styles gives another single style, but that is not always true: Wavy | HeavyWavy is 15 | 16, which is 31 and lies outside the range. Treating 31 as an ordinary single line would hide the mistake. GetLightStyle therefore throws ArgumentOutOfRangeException for anything below None or above DoubleWavy, and the other four functions inherit that check. I correct the summary to mention the out-of-range case.

FillRule2 needs a conversion in each direction to FillMode, plus the rule itself. EvenOdd corresponds to Alternate and NonZero to Winding. For a point with winding number 2, EvenOdd says outside, because 2 & 1 is 0, while NonZero says inside. For -1 both say inside, since -1 & 1 is 1, so a reversed path causes no trouble. An undefined value counts as EvenOdd, in line with the default that the summary already describes. I write the FillMode type with its full namespace so that another type of the same short name cannot be picked up by accident.

The comment at the top of the file also has to change. It says that no member has a body and that the enums give the only fixed values, and both statements become false once there are static classes with code and dash lengths. The bodiless claim should apply to the interfaces and abstract bases only. ComPlatform stays as it is, because its constants are meant to be compared as plain numbers and there is nothing to break down.

A test should go through all 18 underline styles and pin the light style, line count, wavy flag and dash array of each, and then check that -1, 18 and 31 throw. For LineFlags it should cover all eight combinations, including clearing a bit that is not set. For FillRule2 it should check the round trip through FillMode and the winding numbers -2, -1, 0, 1 and 2 under both rules. Existing drawing code can move to these functions later, and where it already uses other dash lengths, that difference has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Declares abstract bases, enums and interfaces for styles, matrices, saving, object lookup, CSS
- * and window objects, and chained text drawing. No member has a body, so nothing here holds state
- * or requires an order of calls. The enums give the only fixed values: ComPlatform uses raw uint
- * constants, LineFlags is a bit-flag set, and UnderlineStyle and FillRule2 are plain sequential
- * choices. ITextDrawing returns itself from each method so calls can be chained, and
+ * and window objects, and chained text drawing. The interfaces and abstract bases have no bodies,
+ * so nothing here holds state or requires an order of calls. Among the enums, ComPlatform uses raw
+ * uint constants, LineFlags is a bit-flag set, and UnderlineStyle and FillRule2 are plain
+ * sequential choices. The static classes after the last three enums interpret their values for
+ * drawing code. ITextDrawing returns itself from each method so calls can be chained, and
  * IDocumentSaver2 pairs each synchronous Save with an async form.
  */
 using System;
@@ -97,8 +98,8 @@
 
 /// <summary>
 /// Because of [Flags], values combine bitwise. For example, Active | Closer is 3 and Active |
-/// Opener is 5. Undefined (0) means no flag is set, so test a bit with (value &amp;
-/// LineFlags.Opener) != 0 rather than by equality.
+/// Opener is 5. Undefined (0) means no flag is set. Test single bits with IsActive, IsCloser and
+/// IsOpener from LineFlagsExtensions rather than by equality.
 /// </summary>
 [Flags]
 [ComVisible(true)]
@@ -109,6 +110,23 @@
     Active = 1,
     Closer = 2,
     Opener = 4,
+}
+
+/// <summary>
+/// Tests and changes single bits of a LineFlags value, so callers need no masks of their own.
+/// </summary>
+internal static class LineFlagsExtensions
+{
+    internal static bool IsActive(this LineFlags value) => (value & LineFlags.Active) != 0;
+    internal static bool IsCloser(this LineFlags value) => (value & LineFlags.Closer) != 0;
+    internal static bool IsOpener(this LineFlags value) => (value & LineFlags.Opener) != 0;
+
+    /// <summary>
+    /// Returns value with every bit of flags set or cleared. The other bits stay as they are, and
+    /// passing Undefined changes nothing.
+    /// </summary>
+    internal static LineFlags With(this LineFlags value, LineFlags flags, bool set) =>
+        set ? value | flags : value & ~flags;
 }
 
 internal interface IDecimalValue
@@ -132,7 +150,8 @@
 
 /// <summary>
 /// The values run from 0 to 17 without gaps and are not flags, so OR-ing two of them gives another
-/// single style, not a mix. None is 0 and is therefore the default.
+/// single style or a value outside the range, never a mix. None is 0 and is therefore the default.
+/// UnderlineStyleExtensions splits a style into weight, line count, shape and dashes.
 /// </summary>
 internal enum UnderlineStyle
 {
@@ -156,6 +175,93 @@
     DoubleWavy = 17,
 }
 
+/// <summary>
+/// Splits an UnderlineStyle into the parts needed to draw it. Every method throws
+/// ArgumentOutOfRangeException for a value that is not a member of the enum.
+/// </summary>
+internal static class UnderlineStyleExtensions
+{
+    /// <summary>
+    /// Returns the same style at normal weight, for example Wavy for HeavyWavy. A style that is not
+    /// heavy is returned unchanged.
+    /// </summary>
+    internal static UnderlineStyle GetLightStyle(this UnderlineStyle style)
+    {
+        switch (style)
+        {
+            case UnderlineStyle.Heavy:
+                return UnderlineStyle.Single;
+            case UnderlineStyle.HeavyDotted:
+                return UnderlineStyle.Dotted;
+            case UnderlineStyle.HeavyDashed:
+                return UnderlineStyle.Dashed;
+            case UnderlineStyle.HeavyLongDashed:
+                return UnderlineStyle.LongDashed;
+            case UnderlineStyle.HeavyDotDash:
+                return UnderlineStyle.DotDash;
+            case UnderlineStyle.HeavyDotDotDash:
+                return UnderlineStyle.DotDotDash;
+            case UnderlineStyle.HeavyWavy:
+                return UnderlineStyle.Wavy;
+            default:
+                if (style < UnderlineStyle.None || style > UnderlineStyle.DoubleWavy)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(style));
+                }
+                return style;
+        }
+    }
+
+    internal static bool IsHeavy(this UnderlineStyle style) => style.GetLightStyle() != style;
+
+    internal static bool IsWavy(this UnderlineStyle style)
+    {
+        UnderlineStyle light = style.GetLightStyle();
+        return light == UnderlineStyle.Wavy || light == UnderlineStyle.DoubleWavy;
+    }
+
+    /// <summary>
+    /// Returns 0 for None, 2 for Double and DoubleWavy, and 1 for every other style.
+    /// </summary>
+    internal static int GetLineCount(this UnderlineStyle style)
+    {
+        switch (style.GetLightStyle())
+        {
+            case UnderlineStyle.None:
+                return 0;
+            case UnderlineStyle.Double:
+            case UnderlineStyle.DoubleWavy:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns alternating dash and gap lengths in multiples of the line width, the unit of
+    /// Pen.DashPattern. The array is new on each call. It is empty for None and for unbroken lines;
+    /// Pen.DashPattern rejects an empty array, so leave the pen solid in that case.
+    /// </summary>
+    internal static float[] GetDashPattern(this UnderlineStyle style)
+    {
+        switch (style.GetLightStyle())
+        {
+            case UnderlineStyle.Dotted:
+                return new float[] { 1f, 1f };
+            case UnderlineStyle.Dashed:
+                return new float[] { 3f, 1f };
+            case UnderlineStyle.LongDashed:
+                return new float[] { 6f, 1f };
+            case UnderlineStyle.DotDash:
+                return new float[] { 3f, 1f, 1f, 1f };
+            case UnderlineStyle.DotDotDash:
+                return new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+            default:
+                return new float[0];
+        }
+    }
+}
+
 internal interface IStringSink
 {
     void WriteString(string text);
@@ -218,12 +324,34 @@
 }
 
 /// <summary>
-/// EvenOdd is 0, so an unset FillRule2 field reads as EvenOdd, not NonZero.
+/// EvenOdd is 0, so an unset FillRule2 field reads as EvenOdd, not NonZero. FillRule2Extensions
+/// applies the rule to a winding number and converts it to and from FillMode.
 /// </summary>
 internal enum FillRule2
 {
     EvenOdd = 0,
     NonZero = 1,
+}
+
+/// <summary>
+/// Any value other than NonZero or Winding counts as the even-odd rule, which is the default.
+/// </summary>
+internal static class FillRule2Extensions
+{
+    internal static System.Drawing.Drawing2D.FillMode ToFillMode(this FillRule2 rule) =>
+        rule == FillRule2.NonZero
+            ? System.Drawing.Drawing2D.FillMode.Winding
+            : System.Drawing.Drawing2D.FillMode.Alternate;
+
+    internal static FillRule2 ToFillRule(this System.Drawing.Drawing2D.FillMode mode) =>
+        mode == System.Drawing.Drawing2D.FillMode.Winding ? FillRule2.NonZero : FillRule2.EvenOdd;
+
+    /// <summary>
+    /// Tells whether a point with the given winding number is filled. The sign, which depends on
+    /// the direction of the path, does not affect the result.
+    /// </summary>
+    internal static bool IsInside(this FillRule2 rule, int windingNumber) =>
+        rule == FillRule2.NonZero ? windingNumber != 0 : (windingNumber & 1) != 0;
 }
 
 internal interface IShapeSource
